The folder dialog lets people pick a saved folder, type a name for a new one or delete one, but a folder that already exists cannot be given a better name. Anyone who mistypes a name has to leave the program and fix it in the file manager. Let users rename a listed folder in the dialog, from F2 or the item's right-click menu, whether it is opened for saving or for loading. Enter confirms; Escape or moving elsewhere keeps the old name. The existing name rules apply, a name already taken is refused, and OK afterwards uses the new name.

Each subfolder becomes a ListViewItem whose Content is the bare name and whose Tag is the full path, and the same name goes into folderList. Nothing in that arrangement lets a name change once the item is built. The header comment sums up the dialog's abilities as picking one, typing a new name or deleting one, so a mistyped name can only be corrected outside the program.

Two modes matter here. The dialog hides its remove button when it may create folders and can collapse the new-folder panel otherwise, and the calling control uses it both to save ChartTrader.txt under SelectedPath and, with ShowNewFolder set to false, to load from there. A rename built on txtFolderName would probably be unreachable in the loading mode, since that box most likely sits in the collapsed panel. Editing the name inside the list item works in both modes and needs no new element in the markup.

So BeginRename takes the selected item, puts a TextBox holding the current name in its Content, and remembers both in renameItem and renameBox. It is reached from F2 on folderView and from a small context menu that every item shares. A right-click selects a list item before its menu opens, so reading SelectedItem is enough. I attach the menu to the items, not to the list, so that empty space offers no rename with nothing to act on.

The box gets focus in its Loaded event. Calling Focus right after assigning Content is too early, because the list item has not yet laid out its new content. F2 pressed inside the box bubbles up to the list as well, so BeginRename returns when an edit is already open.

Only Enter touches the disk. Committing when focus leaves is the other common choice, but then a click on Exit, or on another folder, renames something with a half-typed name. The cost is that typing a name and clicking OK without Enter keeps the old one, which I accept because nothing on disk changes unasked. I listen to LostFocus and not LostKeyboardFocus: the box's own cut and paste menu takes keyboard focus without moving the logical focus, and that should not end the edit. Enter and Escape are marked handled, so they cannot also fire a default or cancel button.

EndRename clears its two fields before it puts the old name back into Content. Taking the box out of the item can itself raise LostFocus, and a message box shown later can shift focus too; with the fields already cleared, the handler finds nothing to end. The handler also compares its sender with renameBox, so a late event from a finished box cannot cancel a newer edit.

The name rules currently stand inline in the OK handler: invalid file-name characters show the TechTrader.warning01 text, a trailing space shows warning02, and a leading space passes. A renamed folder must obey the same rules, so I move them into CheckFolderName, which shows the message and returns false. For OK nothing changes: "a?b" still shows the first warning and stays open, and "Daily " still shows the second. An empty name on rename simply means the old name stays.

RenameFolder builds the target with Path.GetFullPath from fileDir and the typed name. The platform drops trailing dots from folder names, so "Weekly." ends up on disk as Weekly, and a label copied from the typed text would then disagree with the folder. Taking the name back from the full path keeps Content, Tag and folderList true to the disk. If the result equals the old path, there is nothing to do.

A name that belongs to another folder is refused with a message before any move. Directory.Move also fails in that case, but its text is about paths and reads poorly in this dialog. Every other failure, such as a file held open or a folder that has vanished meanwhile, lands in the catch block and shows the exception's message. By then the item already displays its old name, and the Tag and folderList entry have not been touched.

Changing only the case needs care. With "Daily" renamed to "daily", Directory.Exists says the target exists, because it is the same folder, so a plain clash check would refuse it wrongly. Directory.Move on the desktop framework also rejects two paths that differ only in case. MoveFolder therefore goes through a temporary name next to the old one and, if the second step fails, moves the folder back before passing the exception on.

After a successful move, folderList has to change at the same index as the item, because its comment promises the same order as folderView.Items and Remove and OK look names up in it. The text box must follow as well. Suppose "Daily" is selected and becomes "Weekly": the selection does not change, so SelectionChanged is not raised and txtFolderName would still say Daily. OK would then set SelectedPath to the Daily path, and in new-folder mode the comment beside that line indicates a folder would be created for it. I update the box only when it holds the old name, so a different name typed by the user survives.

Two neighbouring handlers need small changes. SelectionChanged reads Content.ToString(), which during an edit is a TextBox and yields its type name along with the text, so I take the name from Tag instead; for an ordinary item that gives the same string as now. Remove ends any open edit first, because a button pressed by its access key raises Click without taking focus, and the item would otherwise be deleted with a live box inside it.

As for values, take folders Daily and Swing. Today F2 on Daily does nothing, and OK returns a path ending in \ChartTrader\Daily. With the new lines, F2, "Weekly" and Enter move the folder, the item reads Weekly, and OK returns the path ending in \ChartTrader\Weekly. Entering "Swing" instead shows the clash message and Daily stays. A renamed item keeps its place until the dialog is opened again, and a rename stands even if the dialog is then closed without OK. The calling control also keeps a path from an earlier load, so whether it copes when that very folder is renamed still has to be checked.

Tests should pin down the rename itself, with label, Tag and SelectedPath all agreeing; the case-only change; the clash; a trailing dot; and Escape, a lost focus and an empty name each leaving the disk alone. One more should confirm that OK rejects the same names with the same messages as before, since its checks have moved. The menu text and the clash message are plain English literals, because adding resource keys means touching other files.

@@ -3,12 +3,14 @@
  * pick one, type a new name, or delete one. The constructor creates that base folder if it is
  * missing and waits for the Loaded event to fill the list. At that point ShowNewFolder decides
  * whether the new-folder panel is shown or the remove button is hidden. Picking a list item copies
- * its name into the text box, and both OK and Remove act on that text. After the window closes,
+ * its name into the text box, and both OK and Remove act on that text. F2 or the context menu of an
+ * item renames that folder in place, in either mode. After the window closes,
  * callers read IsOk and SelectedPath.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 using System.IO;
 using I4Framework;
@@ -38,13 +40,29 @@
 
         /// <summary>
         /// Holds bare names, not paths, in the same order as folderView.Items; OK and Remove use it
-        /// for Contains and IndexOf checks on the typed text.
+        /// for Contains and IndexOf checks on the typed text, and a rename replaces the entry at the
+        /// same index.
         /// </summary>
         List<string> folderList = new List<string>();
         string fileDir = "";
+        /// <summary>
+        /// One menu shared by all list items; it acts on the selected item.
+        /// </summary>
+        ContextMenu renameMenu = new ContextMenu();
+        /// <summary>
+        /// The item being renamed and the box shown inside it. Both are null when no rename is open.
+        /// </summary>
+        ListViewItem renameItem = null;
+        TextBox renameBox = null;
         public FloderDialogControl()
         {
             this.InitializeComponent();
+            MenuItem renameEntry = new MenuItem();
+            renameEntry.Header = "Rename";
+            renameEntry.InputGestureText = "F2";
+            renameEntry.Click += new RoutedEventHandler(renameEntry_Click);
+            renameMenu.Items.Add(renameEntry);
+            folderView.KeyDown += new KeyEventHandler(folderView_KeyDown);
             // Joined with a literal backslash, for example Documents\ChartTrader. Creating the
             // folder here gives the later GetDirectories call a folder to read.
             fileDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ChartTrader";
@@ -100,6 +118,7 @@
                     lvi.Content = dir.Substring(dir.LastIndexOf(@"\") + 1);
                     lvi.Tag = dir;                    
                     lvi.FontWeight = FontWeights.Normal;
+                    lvi.ContextMenu = renameMenu;
                     folderView.Items.Add(lvi);
                     folderList.Add(lvi.Content.ToString());
                 }
@@ -148,16 +167,8 @@
             }
 
             //資料夾檢查
-            if (txtFolderName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            {
-                MessageBox.Show(Func.GetResource("TechTrader.warning01", "Illegal Input").ToString());   //含有不合法字元
-                return;
-            }
-
-            // Only a trailing space is rejected; a leading space passes.
-            if (txtFolderName.Text.EndsWith(" "))
-            {
-                MessageBox.Show(Func.GetResource("TechTrader.warning02", "Illegal Input").ToString());   //結尾不能有空白
+            if (!CheckFolderName(txtFolderName.Text))
+            {
                 return;
             }
 
@@ -172,6 +183,27 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The name rules shared by OK and rename. Shows a message and returns false when the name
+        /// breaks one of them.
+        /// </summary>
+        bool CheckFolderName(string name)
+        {
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show(Func.GetResource("TechTrader.warning01", "Illegal Input").ToString());   //含有不合法字元
+                return false;
+            }
+
+            // Only a trailing space is rejected; a leading space passes.
+            if (name.EndsWith(" "))
+            {
+                MessageBox.Show(Func.GetResource("TechTrader.warning02", "Illegal Input").ToString());   //結尾不能有空白
+                return false;
+            }
+            return true;
+        }
+
         void btn_Exit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -184,6 +216,8 @@
         /// </summary>
         void btn_Remove_Click(object sender, RoutedEventArgs e)
         {
+            // An access key presses the button without moving focus, so a rename may still be open.
+            EndRename(false);
             if (!string.IsNullOrEmpty(txtFolderName.Text))
             {
                 if (MessageBox.Show(Func.GetResource("TechTrader.k56").ToString(), Func.GetResource("TechTrader.k51").ToString(), MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
@@ -228,15 +262,171 @@
             
         }
 
-        /// <summary>
-        /// Keeps the text box in step with the list: selecting an item copies its shown name, and
+        void renameEntry_Click(object sender, RoutedEventArgs e)
+        {
+            BeginRename();
+        }
+
+        void folderView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F2)
+            {
+                e.Handled = true;
+                BeginRename();
+            }
+        }
+
+        /// <summary>
+        /// Shows a text box with the current name inside the selected item. Does nothing without a
+        /// selection or while another rename is open.
+        /// </summary>
+        void BeginRename()
+        {
+            ListViewItem lvi = folderView.SelectedItem as ListViewItem;
+            if (lvi == null || renameItem != null)
+            {
+                return;
+            }
+
+            renameItem = lvi;
+            renameBox = new TextBox();
+            renameBox.MinWidth = 120;
+            renameBox.Text = Path.GetFileName(lvi.Tag.ToString());
+            renameBox.Loaded += new RoutedEventHandler(renameBox_Loaded);
+            renameBox.KeyDown += new KeyEventHandler(renameBox_KeyDown);
+            renameBox.LostFocus += new RoutedEventHandler(renameBox_LostFocus);
+            lvi.Content = renameBox;
+        }
+
+        void renameBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        void renameBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                // Handled, so that the key does not also press a default or cancel button.
+                e.Handled = true;
+                ListViewItem lvi = renameItem;
+                EndRename(e.Key == Key.Enter);
+                lvi.Focus();
+            }
+        }
+
+        void renameBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (sender == renameBox)
+            {
+                EndRename(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open rename, if any, and shows the old name again. The folder is renamed only
+        /// when accept is true and the typed name is new and valid.
+        /// </summary>
+        void EndRename(bool accept)
+        {
+            if (renameItem == null)
+            {
+                return;
+            }
+
+            ListViewItem lvi = renameItem;
+            string newName = renameBox.Text;
+            string oldName = Path.GetFileName(lvi.Tag.ToString());
+
+            // Cleared first, since removing the box or showing a message can raise LostFocus.
+            renameItem = null;
+            renameBox = null;
+            lvi.Content = oldName;
+
+            if (accept && !string.IsNullOrEmpty(newName) && newName != oldName && CheckFolderName(newName))
+            {
+                RenameFolder(lvi, oldName, newName);
+            }
+        }
+
+        /// <summary>
+        /// Renames the folder on disk, then brings the item, folderList and the text box in line.
+        /// A failure is shown as a message and leaves all of them as they were.
+        /// </summary>
+        void RenameFolder(ListViewItem lvi, string oldName, string newName)
+        {
+            try
+            {
+                string oldPath = lvi.Tag.ToString();
+                // The full path has trailing dots dropped, just as the folder on disk will.
+                string newPath = Path.GetFullPath(fileDir + @"\" + newName);
+                if (newPath == oldPath)
+                {
+                    return;
+                }
+
+                bool sameFolder = string.Equals(newPath, oldPath, StringComparison.OrdinalIgnoreCase);
+                if (!sameFolder && Directory.Exists(newPath))
+                {
+                    MessageBox.Show("Folder Name Already Exists");
+                    return;
+                }
+                MoveFolder(oldPath, newPath, sameFolder);
+
+                newName = Path.GetFileName(newPath);
+                folderList[folderView.Items.IndexOf(lvi)] = newName;
+                lvi.Tag = newPath;
+                lvi.Content = newName;
+                // The selection does not change, so the text box has to be updated here. Any other
+                // name typed there is kept.
+                if (string.Equals(txtFolderName.Text, oldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    txtFolderName.Text = newName;
+                }
+            }
+            catch (Exception eee)
+            {
+                MessageBox.Show(eee.Message);
+            }
+        }
+
+        /// <summary>
+        /// Directory.Move can refuse paths that differ only in case, so such a change goes through
+        /// a temporary name.
+        /// </summary>
+        void MoveFolder(string oldPath, string newPath, bool caseOnly)
+        {
+            if (!caseOnly)
+            {
+                Directory.Move(oldPath, newPath);
+                return;
+            }
+
+            string tempPath = oldPath + "." + Path.GetRandomFileName();
+            Directory.Move(oldPath, tempPath);
+            try
+            {
+                Directory.Move(tempPath, newPath);
+            }
+            catch (Exception)
+            {
+                Directory.Move(tempPath, oldPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text box in step with the list: selecting an item copies its folder name, and
         /// deselecting empties the box.
         /// </summary>
         private void folderView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (folderView.SelectedIndex != -1)
             {
-                txtFolderName.Text = ((ListViewItem)folderView.SelectedItem).Content.ToString();
+                // Read from Tag, because Content is a text box while the item is being renamed.
+                txtFolderName.Text = Path.GetFileName(((ListViewItem)folderView.SelectedItem).Tag.ToString());
             }
             else
             {
